The SMTP listener test only covers sends the server accepts. It never checks which envelope sender and recipient the client gives. It also has no case for a server that refuses the recipient, so nothing shows that such a send fails instead of passing quietly. The recorder answers every RCPT TO with "250 OK" and waits until it sees QUIT or the client closes, so it cannot stage a refusal safely. Please let the test stage a refused recipient and confirm the send fails before any message data goes out. Also check the envelope addresses on a normal send.

Today the listener test drives the private helper `RecordSmtpDialogue`. It accepts one connection, sends "220 localhost" and then answers each line it reads. EHLO gets a two-line reply that offers AUTH PLAIN, AUTH gets "235 OK", DATA gets "354 Go on" and QUIT gets "221 Bye". Everything else, RCPT TO included, falls into the last branch and gets "250 OK". The loop stops only on QUIT or when `ReadLine` returns null. The test checks three cases: a send with credentials and an attachment, a send without a user name, and a missing attachment that throws before any connection. None of them covers the server turning a recipient away.

That gap matters because refusing a recipient is the most common way a real relay rejects a message. I want the test to show that `EmailClient.SendMailMessage` reports the failure to its caller and does not treat the send as delivered. I also want the checks on the normal send to cover the envelope. The assertions look at the AUTH line, the subject and the attachment, but never at MAIL FROM or RCPT TO, so a swapped sender and recipient would go unnoticed.

The smallest way to stage a refusal is an optional parameter on the recorder that sets the reply to RCPT commands. The parameter defaults to "250 OK", which is exactly what RCPT gets today from the catch-all branch, so the two existing calls behave as before. I prefer this to a second, separate recorder, which would copy the whole greeting and reply loop for one differing line. A full table of replies would be more than one scenario needs.

Once a recipient is refused, the recorder's stop condition becomes the real problem. How the client ends the dialogue after a failed RCPT depends on the runtime. It may send RSET or QUIT, abort the socket, or leave the connection open for a while. Aborting can make `ReadLine` throw an `IOException` instead of returning null. A connection left open would block `dialogue.Result` forever and hang the test. So I set a receive timeout on the accepted `TcpClient` and catch `IOException` around the reading loop, which covers both a reset and a timeout. The recording gathered so far is returned either way. Setting the timeout means the `TcpClient` needs its own using block, and the reader and writer nest inside it. The reply logic stays as it is, and the inner catch on the QUIT reply stays too.

The timeout also protects the existing cases. A normal send ends with QUIT, so the timeout never fires there. The only new effect is that a failure on the client side ends the test after a few seconds instead of stalling the run.

For the new case I send to "nobody@example.org" with no credentials and no attachment, and I have the recorder answer RCPT with "550 No such user". I assert that the call throws, and I use `Assert.ThrowsAny<Exception>`. The missing-attachment case shows that `EmailClient` raises `SolnovanException` for its own checks, but whether it wraps a transport failure the same way probably still has to be checked. The point of this case is only that the failure reaches the caller. Afterwards the recording must contain "RCPT TO:<nobody@example.org>" and must not contain "DATA" or "Subject: Refused". That shows the client stopped before handing over any message. The refused recipient is different from the accepted one, so the RCPT assertion cannot pass on text left over from an earlier recording, because each call builds a new `StringBuilder` anyway.

Take the normal send with the default argument. RCPT TO:<to@example.org> gets "250 OK", as it does now, DATA follows and the subject appears in the recording. With "550 No such user" the recording holds EHLO, MAIL FROM:<from@example.org> and RCPT TO:<nobody@example.org>, and possibly RSET or QUIT, but no DATA line. On the first send I add checks for "MAIL FROM:<from@example.org>" and "RCPT TO:<to@example.org>". I use Contains so that any parameters a client appends after the MAIL FROM address do not break the check.

The new case has to come before the missing-attachment check. That check ends with `listener.Pending()` being false, and the refused send's connection has already been accepted by the recorder by then, so that assertion and its comment stay true. Each send that reaches the listener still gets its own recording task, as the file's header comment requires.

The header comment and the summary on the listener test describe what the dialogue recording checks, so I extend both to mention the refused recipient. The recorder's own comment gains a sentence on the RCPT reply and one on the timeout. That way nobody later removes the timeout thinking it is unneeded.

No assertion is loosened. The existing checks on AUTH, subject, attachment name and encoded body are unchanged, and the no-AUTH check on the second send still runs against a recording made with the default reply.

@@ -3,7 +3,8 @@
  * dialogue to check authentication, subject and attachment. An SMTP test server on port 25
  * receives an HTML message with a rendered table and a send that uses the default server
  * properties. A last test saves server settings to a file and loads them back. The listener test
- * reuses one socket, so each send that reaches it needs a fresh recording task.
+ * reuses one socket, so each send that reaches it needs a fresh recording task; it also checks the
+ * envelope addresses and that a refused recipient makes the send fail before any message data.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// netDumbster cannot take a message with an attachment under Mono (its parser reads the
 		/// attachment's ContentId, which Mono leaves null), so this test records the SMTP dialogue
-		/// with a plain listener on localhost.
+		/// with a plain listener on localhost. The listener can also refuse the recipient, to check
+		/// that such a send fails.
 		/// </summary>
 		[Fact]
 		public void SendMailMessageDeliversSubjectAttachmentAndCredentialsWhenGiven()
@@ -53,6 +55,9 @@
 			// The attachment body is expected to be base64-encoded, so its plain text would not
 			// match.
 			Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached text")), received);
+			// The envelope carries the plain addresses, without the display names.
+			Assert.Contains("MAIL FROM:<from@example.org>", received);
+			Assert.Contains("RCPT TO:<to@example.org>", received);
 
 			dialogue = Task.Run(() => RecordSmtpDialogue(listener));
 			EmailClient.SendMailMessage("to@example.org", null, "from@example.org", null, null, null, null,
@@ -62,6 +67,16 @@
 			// With a null user name no AUTH command is sent.
 			Assert.DoesNotContain("AUTH", received);
 
+			// A server that refuses the only recipient makes the send fail before any message data
+			// goes out.
+			dialogue = Task.Run(() => RecordSmtpDialogue(listener, "550 No such user"));
+			Assert.ThrowsAny<Exception>(() => EmailClient.SendMailMessage("nobody@example.org", null, "from@example.org", null, null, null, null,
+				"localhost", port, "Refused", "body", null, null, null));
+			received = dialogue.Result;
+			Assert.Contains("RCPT TO:<nobody@example.org>", received);
+			Assert.DoesNotContain("DATA", received);
+			Assert.DoesNotContain("Subject: Refused", received);
+
 			// A missing attachment file makes the send throw before any connection is made, as the
 			// Pending check below confirms.
 			Assert.Throws<SolnovanException>(() => EmailClient.SendMailMessage("to@example.org", null, "from@example.org", null, "user", "secret", null,
@@ -70,28 +85,41 @@
 			listener.Stop();
 		}
 
-		private static string RecordSmtpDialogue(TcpListener listener)
+		private static string RecordSmtpDialogue(TcpListener listener, string recipientReply = "250 OK")
 		{
 			// Sends a greeting, then gives each command just enough of a reply to keep the client
-			// going, and records every line it reads, the message body included.
+			// going, and records every line it reads, the message body included. RCPT TO gets
+			// recipientReply, so a test can have the server refuse the recipient.
 			StringBuilder dialogue = new StringBuilder();
 			using (TcpClient client = listener.AcceptTcpClient())
-			using (StreamReader reader = new StreamReader(client.GetStream()))
-			using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
 			{
-				writer.WriteLine("220 localhost");
-				string line;
-				while ((line = reader.ReadLine()) != null)
+				// After a refusal the client may reset the connection or leave it open without QUIT;
+				// the timeout and the IOException catch end the recording instead of hanging.
+				client.ReceiveTimeout = 5000;
+				using (StreamReader reader = new StreamReader(client.GetStream()))
+				using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
 				{
-					dialogue.AppendLine(line);
-					// The EHLO reply has two lines, and only the last has a space after 250, which
-					// ends a multi-line reply; it offers AUTH PLAIN so the client can log in.
-					if (line.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
-					else if (line.StartsWith("AUTH")) writer.WriteLine("235 OK");
-					else if (line == "DATA") writer.WriteLine("354 Go on");
-					// The client may close right after QUIT, without waiting for the reply.
-					else if (line == "QUIT") { try { writer.WriteLine("221 Bye"); } catch (IOException) { } break; }
-					else writer.WriteLine("250 OK");
+					try
+					{
+						writer.WriteLine("220 localhost");
+						string line;
+						while ((line = reader.ReadLine()) != null)
+						{
+							dialogue.AppendLine(line);
+							// The EHLO reply has two lines, and only the last has a space after 250, which
+							// ends a multi-line reply; it offers AUTH PLAIN so the client can log in.
+							if (line.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH PLAIN");
+							else if (line.StartsWith("AUTH")) writer.WriteLine("235 OK");
+							else if (line.StartsWith("RCPT")) writer.WriteLine(recipientReply);
+							else if (line == "DATA") writer.WriteLine("354 Go on");
+							// The client may close right after QUIT, without waiting for the reply.
+							else if (line == "QUIT") { try { writer.WriteLine("221 Bye"); } catch (IOException) { } break; }
+							else writer.WriteLine("250 OK");
+						}
+					}
+					catch (IOException)
+					{
+					}
 				}
 			}
 			return dialogue.ToString();
